The fenlerenView control repeats the same code in several places. Each of the three constructors sets the same fields one by one, including a brush that is set to null and then created behind a null check that is always true. Three mouse paths build the click-data object the same way. The scroll bar's show-and-resize step is written twice in CheckScrollBar.

Any change to start-up state or hit-testing has to be made in every copy, and one copy is easy to miss. The code should be consolidated so each of these steps exists once. Construction, clicks, double-clicks, long taps and scroll bar behaviour must not change.

The control has three constructors: a parameterless one, one taking a size and a template flag, and one that also takes a default font. Each opens with the same eighteen lines. They set `_DefaultBackColor` to white, `BorderStyle` to none, and clear the mouse, tick and selection fields. They set `_enable_select` to true, clear the two layout flags, and allocate `out_blocks` with 512 entries. They zero the paint counters and the height and line counters, and finally create `DefaultColorSolidBrush`. After that block the constructors differ in where `DefaultFont` comes from, whether `InitComponent` runs behind a type check, and whether `SetSize` is called.

Keeping three copies in step is fragile. If a new field needs an initial value, it has to go into all three. A subclass that takes the parameterless path quietly gets whatever that copy holds.

The brush handling inside that block is also awkward. `DefaultColorSolidBrush` is first set to null, and a few lines later the code runs `if(this.DefaultColorSolidBrush == null)` before creating the brush. Nothing between those two points touches the field, so the condition is always true. The brush is always created from `_DefaultBackColor`, which is white at that moment. Writing the creation unconditionally says the same thing without inviting the reader to look for a case where the brush might be skipped.

I want one private method holding the shared start-up state, called as the first statement of each constructor. I considered chaining the constructors instead, with the two-argument one delegating to the three-argument one. That does not work cleanly. The two-argument constructor uses `base.Font`, and an instance member cannot be read in a constructor initializer. Passing null and substituting `base.Font` later would change what happens when a caller passes a null font on purpose. The parameterless constructor also has its own `GetType()` check, so that `fenlerenViewTree` can build its own collections. A shared initialisation method avoids both problems and leaves each constructor's specific tail as it is.

The file keeps its members in alphabetical order: AddItem, AddTemplate, CheckScrollBar, Dispose, ForceRefreshItems, GetBlockAtPos, InitComponent, IsPaintedBlock, and so on. I follow that ordering. The new initialiser, `InitFields`, goes right after `InitComponent` and before `IsPaintedBlock`. `InitComponent` stays separate and unchanged. It creates the timer, the scroll bar and the default templates, and `fenlerenViewTree` calls it itself with both flags false. Folding the field setup into it would change what the tree subclass runs.

The second repeated block builds a `fenlerenViewClickData`. `OnMouseDown`, `OnMouseUp` and `timer_Tick` each allocate one, copy X and Y, and call `GetBlockAtPos` with `ref mcd.BlockID` to fill `block`. In `timer_Tick` the coordinates come from `_currentmove`. In the two mouse handlers they come from the event args. A small helper that takes x and y and returns the filled object captures this exactly. `GetBlockAtPos` resets the id to -1 before it searches, so the helper gives the same `BlockID` and `block` as the current inline code. I name it `CreateClickData` and place it between `CheckScrollBar` and `Dispose` to keep the ordering. Each caller keeps its own decision about which event to raise. `OnMouseDown` still raises `BlockClick` only when a block was hit. `OnMouseUp` still raises `OnDoubleClick` only when `is_dc` holds. `timer_Tick` still shows the context menu and then raises `OnPopupMenu`.

The third repetition is in `CheckScrollBar`. The branch that needs a scroll bar does `if(!this.vs.Visible) { this.vs.Visible = true; this.OnResize(...); }`. The other branch does the mirror image with false. Both check the current visibility, flip it, and call `OnResize` so that `_clientrect` is recomputed with or without room for the bar. One private method taking the desired visibility does this once: it returns early if `vs.Visible` already equals the target, and otherwise sets it and calls `OnResize`. I name it `SetScrollBarVisible` and place it just before `SetSelectedText`.

I checked that the early return matches the old conditions exactly. When true is wanted, the old code acted only when `vs.Visible` read false, and so does the new one. When false is wanted, the old code acted only when it read true, and so does the new one. The getter is read once in both versions before any change. A hidden parent makes `Visible` read false, and that affects the old and new code in the same way.

The assignments to `vs.Maximum` and `vs.Value` stay where they are in `CheckScrollBar`, before the visibility call, so their order relative to `OnResize` does not change. That matters because `OnResize` calls `CheckScrollBar` again when the client rectangle changes. The nested call must see the same `Maximum` it sees today.

Take a concrete case. For `new fenlerenView(new Rectangle(0, 0, 318, 150), true)` the old code sets `DefaultColorSolidBrush` to null, finds it null, and creates a white brush. `out_blocks` gets 512 slots, and `DefaultFont` is taken from `base.Font` before `InitComponent(true, true)` and `SetSize`. With the shared method the field values are the same, and the white brush is created directly. `DefaultFont`, `InitComponent` and `SetSize` then run in the same order as before.

For a press at (5, 5) on an empty control, the old `OnMouseDown` builds data with X = 5 and Y = 5. `GetBlockAtPos` finds nothing, because `paint_blocks_count` is 0, so `BlockID` is -1 and `block` is null, and `BlockClick` is not raised. The helper produces the same X, Y, -1 and null, with the same result.

A test should pin down the observable behaviour through the existing entry points. Construct with the two-argument constructor and paint through `OnPaint`. Then check that `BlockClick` reports the expected `BlockID` and block for a point inside a text block. Two `OnMouseUp` calls within the double-click time and 8 pixels of each other should still count one double click. Setting `ScrollBarWidth` should still resize without error, and adding enough items to overflow the height should make the scroll bar appear. The parameterless constructor used by the tree subclass also needs coverage: it should still skip `InitComponent` for subclasses and still start with a white brush and a 512-slot `out_blocks`.

The dispose and buffer-recreation code also shares a few lines, and so do `InitComponent`'s three template blocks. I leave both alone here. The template blocks assign `Width` through the concrete template types rather than through `SetWidth`, and merging them would mean relying on members whose behaviour I would first have to check. Those places are better handled separately than mixed into this consolidation.

@@ -68,24 +68,7 @@
 		/// </summary>
 		public fenlerenView()
 		{ 
-			this._DefaultBackColor = Color.White;
-			this.BorderStyle     = System.Windows.Forms.BorderStyle.None;
-			this._mousedown      = false;
-			this._endmove_ticks  = this._long_tap_ticks = 0;
-			this._selectedtext   = string.Empty;
-			this._enable_select  = true;
-			this.DefaultColorSolidBrush = null;
-			this._lock_on_resize = false;
-			this._onlyfullblockdraw = false;
-
-			this.out_blocks = new fenlerenViewBlock[512];
-			this.paint_blocks_count  = 0;
-			this.paint_blocks_offset = 0;
-			this._items_height = 0;
-			this._lines_count  = 0;
-
-			if(this.DefaultColorSolidBrush == null)
-				this.DefaultColorSolidBrush = new SolidBrush(this._DefaultBackColor);
+			this.InitFields();
 
 			// fenlerenViewTree builds its own collections.
 			if(this.GetType() == typeof(fenlerenView))
@@ -102,24 +85,7 @@
 		/// <param name="addtemplate">истина - добавлять по-умолчанию шаблоны</param>
 		public fenlerenView(Rectangle size, bool addtemplate)
 		{ 
-			this._DefaultBackColor = Color.White;
-			this.BorderStyle     = System.Windows.Forms.BorderStyle.None;
-			this._mousedown      = false;
-			this._endmove_ticks  = this._long_tap_ticks = 0;
-			this._selectedtext   = string.Empty;
-			this._enable_select  = true;
-			this.DefaultColorSolidBrush = null;
-			this._lock_on_resize = false;
-			this._onlyfullblockdraw = false;
-
-			this.out_blocks = new fenlerenViewBlock[512];
-			this.paint_blocks_count  = 0;
-			this.paint_blocks_offset = 0;
-			this._items_height = 0;
-			this._lines_count  = 0;
-
-			if(this.DefaultColorSolidBrush == null)
-				this.DefaultColorSolidBrush = new SolidBrush(this._DefaultBackColor);
+			this.InitFields();
 
 			this.DefaultFont = base.Font;
 			this.InitComponent(addtemplate, true);
@@ -133,24 +99,7 @@
 		/// <param name="def_font">Шрифт, используемый по-умолчанию</param>
 		public fenlerenView(Rectangle size, bool addtemplate, Font def_font)
 		{ 
-			this._DefaultBackColor = Color.White;
-			this.BorderStyle     = System.Windows.Forms.BorderStyle.None;
-			this._mousedown      = false;
-			this._endmove_ticks  = this._long_tap_ticks = 0;
-			this._selectedtext   = string.Empty;
-			this._enable_select  = true;
-			this.DefaultColorSolidBrush = null;
-			this._lock_on_resize = false;
-			this._onlyfullblockdraw = false;
-
-			this.out_blocks = new fenlerenViewBlock[512];
-			this.paint_blocks_count  = 0;
-			this.paint_blocks_offset = 0;
-			this._items_height = 0;
-			this._lines_count  = 0;
-
-			if(this.DefaultColorSolidBrush == null)
-				this.DefaultColorSolidBrush = new SolidBrush(this._DefaultBackColor);
+			this.InitFields();
 
 			this.DefaultFont = def_font;
 			this.InitComponent(addtemplate, true);
@@ -232,23 +181,29 @@
 					if(j != 0) pageheight++;
 				}
 				this.vs.Maximum = this._lines_count - pageheight + 1;
-				if(!this.vs.Visible)
-				{
-					this.vs.Visible = true;
-					this.OnResize(new System.EventArgs());
-				}
+				this.SetScrollBarVisible(true);
 			}
 			else
 			{
 				//колонка прокрутки нам не нужна
 				this.vs.Maximum = 0;
 				this.vs.Value   = 0;
-				if(this.vs.Visible) 
-				{
-					this.vs.Visible = false;
-					this.OnResize(new System.EventArgs());
-				}
-			}
+				this.SetScrollBarVisible(false);
+			}
+		}
+		/// <summary>
+		/// Собирает данные о нажатии по указанным координатам
+		/// </summary>
+		/// <param name="x">X</param>
+		/// <param name="y">Y</param>
+		/// <returns>данные о нажатии с найденным блоком и его номером</returns>
+		private fenlerenViewClickData CreateClickData(int x, int y)
+		{
+			fenlerenViewClickData mcd = new fenlerenViewClickData();
+			mcd.X = x;
+			mcd.Y = y;
+			mcd.block = this.GetBlockAtPos(x, y, ref mcd.BlockID);
+			return mcd;
 		}
 		/// <summary>
 		/// Освобождает буфера, кисть, колонку прокрутки и таймер
@@ -394,6 +349,29 @@
 		}
 
 		/// <summary>
+		/// Начальные значения полей, общие для всех конструкторов
+		/// </summary>
+		private void InitFields()
+		{
+			this._DefaultBackColor = Color.White;
+			this.BorderStyle     = System.Windows.Forms.BorderStyle.None;
+			this._mousedown      = false;
+			this._endmove_ticks  = this._long_tap_ticks = 0;
+			this._selectedtext   = string.Empty;
+			this._enable_select  = true;
+			this._lock_on_resize = false;
+			this._onlyfullblockdraw = false;
+
+			this.out_blocks = new fenlerenViewBlock[512];
+			this.paint_blocks_count  = 0;
+			this.paint_blocks_offset = 0;
+			this._items_height = 0;
+			this._lines_count  = 0;
+
+			this.DefaultColorSolidBrush = new SolidBrush(this._DefaultBackColor);
+		}
+
+		/// <summary>
 		/// Возвращает истину, если данный блок выведен на контрол
 		/// </summary>
 		/// <param name="block">Искомый блок</param>
@@ -418,10 +396,7 @@
 			this._long_tap_ticks = DateTime.Now.Ticks;
 			this.timer.Enabled = true;
 			
-			fenlerenViewClickData mcd = new fenlerenViewClickData();
-			mcd.X = e.X;
-			mcd.Y = e.Y;
-			mcd.block = this.GetBlockAtPos(e.X, e.Y, ref mcd.BlockID);
+			fenlerenViewClickData mcd = this.CreateClickData(e.X, e.Y);
 			//обработка мыши
 			if(mcd.block != null && this.BlockClick != null) this.BlockClick(this, mcd);
 		}
@@ -466,10 +441,7 @@
 			this._endmove = new Point(e.X, e.Y);
 			this._mousedown = false;
 			
-			fenlerenViewClickData mcd = new fenlerenViewClickData();
-			mcd.X = e.X;
-			mcd.Y = e.Y;
-			mcd.block = this.GetBlockAtPos(e.X, e.Y, ref mcd.BlockID);
+			fenlerenViewClickData mcd = this.CreateClickData(e.X, e.Y);
 			//обработка мыши
 			if(is_dc && this.OnDoubleClick != null) this.OnDoubleClick(this, mcd);
 		}
@@ -679,6 +651,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Показывает или прячет колонку прокрутки и пересчитывает размеры при смене видимости
+		/// </summary>
+		/// <param name="visible">истина - показать колонку прокрутки</param>
+		private void SetScrollBarVisible(bool visible)
+		{
+			if(this.vs.Visible == visible) return;
+			this.vs.Visible = visible;
+			this.OnResize(new System.EventArgs());
+		}
+
 		protected void SetSelectedText()
 		{
 			this._selectedtext = string.Empty;
@@ -707,10 +690,7 @@
 			this.timer.Enabled = false;
 			if(this._mousedown && this.PointInDCSize(this._currentmove.X, this._currentmove.Y, this._startmove))
 			{
-				fenlerenViewClickData mcd = new fenlerenViewClickData();
-				mcd.X = this._currentmove.X;
-				mcd.Y = this._currentmove.Y;
-				mcd.block = this.GetBlockAtPos(this._currentmove.X, this._currentmove.Y, ref mcd.BlockID);
+				fenlerenViewClickData mcd = this.CreateClickData(this._currentmove.X, this._currentmove.Y);
 				//обработка мыши
 				try
 				{
